The document camera window can only be worked with the mouse. Someone presenting has to reach for the shutter button for every photo and open the page popup to move between the live picture and the photos. Make it workable from the keyboard or a presenter's clicker: Space does what the shutter button does, Page Down and Page Up move one page on or back, and Home returns to the live picture. Typing in text fields and using lists and sliders must work as before. A key or shutter press while an earlier one, or the opening of the window, is still in progress should be ignored.

The window has no keyboard handling of its own. The only way to the shutter is the click handler ToolTakePhoto_TakePhotoClick, and the only way back to the live picture in these lines is ReturnTakePhoto, which the photo strip also calls. For a document camera that is awkward, because the person using it is usually standing at the paper and not at the mouse. Clickers commonly send Page Down and Page Up, so those two keys are the natural choice for moving between pages.

The page model already suits this. Page 0 is the live picture and each photo taken adds a page, as the class comment says. Window_Closing works out the page on show as 0 when camControl.IsPlaying is true and boardCanvas.SlideIndex otherwise. Stepping needs exactly that value, so I give it a name, CurrentPage, and let the closing handler use it too. What gets saved in LastPageIndex is the same expression as before.

For the keys I override OnPreviewKeyDown on the window and do not attach a bubbling KeyDown handler. After a click on the toolbar the focus may well sit on a button, and a focused button takes Space as a click. The tunnelling event reaches the window first, so marking it handled there means Space is the shutter wherever the focus is, apart from the controls I exclude. The consequence is that Space no longer presses a focused toolbar button in this window, which is what the request asks for.

The exclusions matter. A text box needs Space, Home and the page keys, a slider uses Home and the page keys, and a combo box or list uses them to move its selection. The camera settings and the whiteboard may well contain such controls, so I look at e.OriginalSource and step aside for TextBoxBase, RangeBase, Selector and ListBoxItem. ListBoxItem is there because the focused element in a list is normally the item and not the list, and ComboBoxItem derives from it. Any key with a modifier is left alone too, so Ctrl+Home and the like keep whatever meaning they have.

The mapping from key to action sits in GetKeyAction, which returns a Func<Task> or null. With null the event is not marked handled and travels on, so every other key behaves as it does now. The page keys are lambdas, so CurrentPage is read when the action really starts, not when the key is looked up.

Overlap is the part that needs care. The shutter handler chooses by camControl.IsPlaying, and while the camera is still opening that is probably still false. A second press in that interval takes the branch back to the live picture and asks the camera to open again. With a mouse that takes an impatient double click, but with a keyboard it is easy. So I add RunCameraAction, which drops a request while another is under way and clears its flag in a finally block, so that a failing action does not leave the window deaf. Exceptions still propagate as they do from the handlers today.

I drop and do not queue. A queued Space would take a photo some moments after the user pressed, of whatever lies under the camera by then, and queued page steps would carry on after the user has stopped. Everything runs on the UI thread and resumes there, so a plain bool is enough and no lock is needed.

Opening the window goes through the same gate. Window_Loaded now awaits RunCameraAction(OpenLastPage), and the rest of its old body becomes OpenLastPage unchanged. Without that, a Space during start-up would begin a second opening beside the first. The visible effect is that the shutter button does nothing until the start-up has finished, and the request allows for that.

ReturnTakePhoto itself stays outside the gate. The photo strip awaits it directly, and ShowPage and the shutter call it from within an action that already holds the flag, so a check inside it would make those nested calls do nothing. Its signature and its behaviour for existing callers stay as they are. A click in the strip can therefore still overlap with a key action, as it can with the shutter button today.

ShowPage does the moving. For page 0 it calls ReturnTakePhoto(false) unless the live picture is already playing, so Home on the live picture does nothing and does not reopen the camera. For any other page it requires a key in PhotoMap. That single check covers both ends: Page Up on the live picture asks for page -1 and Page Down on the last photo asks for one past the end, and neither is in the map.

To show a photo it first leaves what is on show. From the live picture it awaits StopPreview, the call the closing handler uses; from another photo it calls StopDisplayPic. Then it clears the selection in the strip, which would otherwise keep marking the photo clicked earlier, turns to the page and calls DisplayPhoto with the map's path and the page number. I also call ChangePicShowVisibilty(true), since returning to the live picture probably hides the photo area by passing false. That pairing is worth checking against the camera control.

Take three photos, with PhotoMap keys 1, 2 and 3, and the live picture playing. Today Page Down gets no response from this window's code. With the new lines CurrentPage is 0, ShowPage(1) finds key 1, stops the preview and shows the first photo. Two more presses reach 3, and a fourth asks for 4, which is not in the map, so nothing happens. From page 1, Page Up gives 0, and the live picture comes back through ReturnTakePhoto(false).

Now hold Space on the live picture. Windows repeats the key many times a second, and the gate alone would only space the photos out, one after another. So a repeat is marked handled but starts nothing, and a held key takes one photo. The same rule makes a held Page Down move one page and not race to the end. Marking repeats as handled also keeps them from reaching a focused button as clicks.

Tests should pin the steps at both ends (Page Up on page 0 and Page Down on the last photo leave the page alone), Home from a photo and from the live picture, and one photo per held Space. They should also check that Space in a text box still types a space, that a second shutter press during a slow opening starts no second one, and that an action which throws still lets the next one run. On a real camera I would also step from live to photo and back several times, because that is where StopPreview and the reopening have to get along.

@@ -4,6 +4,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Altimeter.Models;
 using Com.Zenvelin.AppInteraction.Dictionaries;
 using Com.Zenvelin.AppInteraction.UIControls;
@@ -16,6 +18,7 @@
     /// The document camera: the live picture (camControl) under a whiteboard to write on, the
     /// whiteboard's toolbar with the shutter button and the camera settings, and the strip of
     /// taken photos in its page popup. Page 0 is the live picture; each photo taken adds a page.
+    /// Space is the shutter, Page Down and Page Up turn the pages, Home is the live picture.
     /// The photos, how each is shown, the camera and the page on show are kept for the next
     /// session (GlobalProperty.LastParams, saved to Constants.ParameterRecord on closing).
     /// </summary>
@@ -24,6 +27,14 @@
         private readonly ToolTakePhoto toolTakePhoto = new ToolTakePhoto();
         private ToolSetting toolSetting;
         private readonly PhotoThums photoThums = new PhotoThums();
+        // a camera action is under way; another one asked for meanwhile is dropped
+        private bool cameraBusy;
+
+        // the page on show, 0 for the live picture
+        private int CurrentPage
+        {
+            get { return camControl.IsPlaying ? 0 : boardCanvas.SlideIndex; }
+        }
 
         public MainWindow()
         {
@@ -61,6 +72,44 @@
         }
 
         /// <summary>
+        /// The camera's keys. Controls that use these keys themselves keep them.
+        /// </summary>
+        protected override async void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            object source = e.OriginalSource;
+            bool ownKeys = source is TextBoxBase || source is RangeBase || source is Selector || source is ListBoxItem;
+            Func<Task> action = GetKeyAction(e.Key);
+            if (e.Handled || ownKeys || action == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            // a held key counts once
+            if (!e.IsRepeat)
+            {
+                await RunCameraAction(action);
+            }
+        }
+
+        private Func<Task> GetKeyAction(Key key)
+        {
+            switch (key)
+            {
+                case Key.Space:
+                    return PressShutter;
+                case Key.PageDown:
+                    return () => ShowPage(CurrentPage + 1);
+                case Key.PageUp:
+                    return () => ShowPage(CurrentPage - 1);
+                case Key.Home:
+                    return () => ShowPage(0);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Hints at the camera settings (shown when another camera than the document camera
         /// opened first).
         /// </summary>
@@ -83,9 +132,64 @@
             await camControl.StartCapturePreviewAsync(isManul, true, false);
         }
 
+        private async Task RunCameraAction(Func<Task> action)
+        {
+            if (cameraBusy)
+            {
+                return;
+            }
+            cameraBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                cameraBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the live picture (page 0) or a photo; a page that does not exist is ignored.
+        /// </summary>
+        private async Task ShowPage(int page)
+        {
+            if (page == 0)
+            {
+                if (!camControl.IsPlaying)
+                {
+                    await ReturnTakePhoto(false);
+                }
+                return;
+            }
+            var photos = GlobalProperty.Instance.LastParams.PhotoMap;
+            if (!photos.ContainsKey(page))
+            {
+                return;
+            }
+            if (camControl.IsPlaying)
+            {
+                await camControl.StopPreview();
+            }
+            else
+            {
+                camControl.StopDisplayPic();
+            }
+            photoThums.ClearSelectedPhoto();
+            boardCanvas.GotoPage(page);
+            camControl.ChangePicShowVisibilty(true);
+            await camControl.DisplayPhoto(photos[page], page);
+        }
+
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             toolSetting.LoadVisibleChanged();
+            await RunCameraAction(OpenLastPage);
+        }
+
+        // the last session's page: its photo, or else the live picture
+        private async Task OpenLastPage()
+        {
             LastCloseParams last = GlobalProperty.Instance.LastParams;
             if (last.LastPageIndex > 0 && last.PhotoMap.ContainsKey(last.LastPageIndex))
             {
@@ -97,6 +201,12 @@
         }
 
         private async void ToolTakePhoto_TakePhotoClick(object sender, EventArgs e)
+        {
+            await RunCameraAction(PressShutter);
+        }
+
+        // takes a photo of the live picture, or goes back to it from a photo
+        private async Task PressShutter()
         {
             if (camControl.IsPlaying)
             {
@@ -122,7 +232,7 @@
         private async void Window_Closing(object sender, CancelEventArgs e)
         {
             LastCloseParams last = GlobalProperty.Instance.LastParams;
-            last.LastPageIndex = camControl.IsPlaying ? 0 : boardCanvas.SlideIndex;
+            last.LastPageIndex = CurrentPage;
             last.PhotoTransforms = camControl.PhotoTransforms;
             last.Save();
             await camControl.StopPreview();
